Fault parameters can report status codes that StatusEnum has no member for, and the interface only warns callers to handle them. Give callers a direct way to ask whether a parameter's status is a recognised one, without changing what existing implementations must provide.

StatusAsEnum is documented as returning a value even when the raw code has no matching StatusEnum member, and the comment leaves callers to deal with that. The interface offers nothing to help them. A caller who switches over the enum falls through silently on such a code, and one who wants to be careful has to write the Enum.IsDefined check by hand, with the right enum type, wherever a status is read. That question belongs beside the interface that raises it.

I put the answer in an extension method, HasNamedStatus, rather than a new member on IEcuParameter. EcuFp implements that interface, so a new abstract member would stop it compiling until it was changed as well. A default interface body would avoid that, but it needs runtime support that I would have to check for first. An extension method asks nothing of implementers and works on any IEcuParameter. I also leave StatusAsEnum returning what it returns now: mapping unknown codes onto an existing member would hide the raw number and change results for current callers.

The method reads StatusAsEnum once and passes it to Enum.IsDefined, so the check follows the enum if members are added later, with no second list to maintain. InformationNotAvailable is itself a member, so it counts as named even though it means no status could be read. That could surprise someone who takes true to mean a usable status, so the method's comment says so. The comment on StatusAsEnum should also point to the new check, since that is where the warning is read.

Take a raw code of 9, assuming no member has that value. Today StatusAsEnum yields the enum value 9, which equals no named member, and nothing on the interface says so; with the helper, HasNamedStatus returns false. For a parameter whose StatusAsEnum is InformationNotAvailable, it returns true. A test with a stub IEcuParameter should pin down both cases, plus an ordinary named status returning true.

@@ -96,7 +96,7 @@
 
 			/// <summary>
 			/// Values with no StatusEnum member still cast without error, so callers should handle
-			/// unnamed values.
+			/// unnamed values; <see cref="EcuParameterExtensions.HasNamedStatus"/> detects them.
 			/// </summary>
 			StatusEnum StatusAsEnum { get; }
 			UInt16 Type { get; }
@@ -146,4 +146,21 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Helpers for reading the fault parameters of an ECU node.
+	/// </summary>
+	public static class EcuParameterExtensions
+	{
+		/// <summary>
+		/// Tells whether the status of a fault parameter is one that StatusEnum names.
+		/// InformationNotAvailable is a named status, so it counts as well.
+		/// </summary>
+		/// <param name="fp">The fault parameter whose status is checked.</param>
+		/// <returns>True if StatusAsEnum is a member of StatusEnum, otherwise false.</returns>
+		public static bool HasNamedStatus(this IEcu.IEcuParameter fp)
+		{
+			return Enum.IsDefined(typeof(IEcu.IEcuParameter.StatusEnum), fp.StatusAsEnum);
+		}
+	}
 }
